Start in ZamTex duplicates the regime methods instead of using them. Its value 2 branch is a hand copy of regim2's 24 texture assignments and nine shader switches, differing only in the glass alpha. Its value 1 branch repeats regim1's slot 18 to 21 mapping. The glass alpha is rebuilt from the colour in five places. A fix to one regime has to be repeated by hand in Start, and the copies can drift apart unnoticed. Start and the regime methods should share one definition of each set, with every result exactly as it is now.

Start reads pogodaR and, for value 2, walks all 24 material slots, assigning texZima[0] through texZima[23] to _MainTex. It then switches slots 2, 4, 5, 15, 16, 3, 6, 7 and 11 to Diffuse and sets the stekloCar alpha to 1. regim2 does the same assignments in the same order with the same shader names. The only difference is its last line, which sets the alpha to 0.6f. So two blocks of roughly seventy lines each encode one winter set, and they agree only because nobody has changed one without the other yet.

The value 1 branch is a smaller copy of the same problem. It sets slots 18, 19 and 20 from texOsen[0], texOsen[1] and texOsen[2] and slot 21 from texZima[21], then sets the alpha to 0. regim1 contains exactly those four assignments between its texLeto[17] and texLeto[22] lines. The regim1 doc comment already says it is the same mapping Start gives those slots for value 1. The comments in Start also point at the regime methods ("here and in regim1", "0, 0 and 0.6 in regim0, regim1 and regim2"), which is the code admitting that it holds the same facts twice.

The glass alpha line is the third repetition. Each of the five places rebuilds stekloCar.color from its own r, g and b with a literal alpha. The expression is long and is copied verbatim five times, and only the last argument carries any information.

I want Start to run the same code the regime methods run, so the two cannot drift. The obvious alternative the file suggests is to call regim2() from Start and then overwrite the alpha with 1. That works, but it sets the glass colour twice and makes Start depend on regim2's alpha being overwritten afterwards, which is fragile in the wrong direction. The same trick cannot be used for value 1: calling regim1() from Start would also retexture slots 0 to 17, 22 and 23 and switch nine shaders that value 1 leaves alone today. That would be a behaviour change nobody asked for.

So I factor out the parts that are actually shared. The winter set becomes a private ApplyZima(float alpha) that holds what is now regim2's body, with the final line setting the given alpha. Public regim2() becomes a one-line call with 0.6f, so pogoda's zt.regim2() keeps its name and signature and gets the same result. Start's value 2 calls ApplyZima(1). The autumn exception becomes SetOsenSlots(), used by Start's value 1 and in the middle of regim1, in the position the four lines occupy now. The alpha expression becomes SetGlassAlpha(float), used at all five sites.

I am keeping regim0 and regim1 as the long explicit lists. That is a separate question from the duplication between Start and the regime methods. Those two methods differ in slots 18 to 21 and four shader choices, so they do not collapse into one call the way regim2 and Start's value 2 do. Touching them beyond the shared autumn block and the alpha line would widen the change without removing any copy that Start holds.

The order of writes inside each path matters only if something throws partway, for example when an array is shorter than expected or a material slot is empty. ApplyZima keeps regim2's existing lines in place, so texture writes still come first in slot order and shader switches follow in the same 2, 4, 5, 15, 16, 3, 6, 7, 11 order. Start's value 2 now runs those lines instead of its own copy, which had the identical order, so an out-of-range texZima still fails at the same index with the same slots already written. In regim1, SetOsenSlots sits exactly between slot 17 and slot 22, so its sequence is unchanged as well. In Start's value 1, the four assignments and then the alpha happen in the same order as before.

Passing the alpha as an int literal (1 in Start, 0 for value 1 and regim0, regim1) converts implicitly to float, just as the literals 0 and 1 did inside the Color constructor. The resulting colours are bit-for-bit the same. SetGlassAlpha reads stekloCar.color three times for r, g and b, exactly as each inline copy did, so a colour with odd RGB keeps it.

Take pogodaR set to 2 as a first example. Today Start leaves materials[16] with texZima[16] and the Diffuse shader, materials[5] with texZima[5], and the glass alpha at 1. After the refactor, Start calls ApplyZima(1), which writes texZima[16] and texZima[5] into those slots, switches slot 16 to Diffuse and calls SetGlassAlpha(1). The result is the same, and that is what the world tests check for slots 16 and 5. A later pogoda call to regim2 runs the same ApplyZima with 0.6f and changes only the alpha.

For pogodaR set to 1, today materials[18] ends with texOsen[0], materials[21] with texZima[21], slots 0 to 17, 22 and 23 are untouched, and the alpha is 0. After the refactor, SetOsenSlots writes the same four textures and SetGlassAlpha(0) sets the same alpha. Nothing else is touched, so the test expecting texOsen[0] in slot 18 still holds. A subsequent regim0 still puts texLeto[18] there.

Several comments need mending because the lines they describe move. The Shader.Find note about names having to be in the build lives in Start's value 2 block, which disappears, so it moves into ApplyZima's summary. The note about _MainTex and array order, and the note about slot 21 taking texZima[21], move into SetOsenSlots' summary. The note listing the alpha values per regime moves to SetGlassAlpha, and Start keeps short pointers to the shared helpers. regim2's summary now has to state its own alpha, since the comparison with Start moves into ApplyZima's doc. The comment above the value 2 branch, saying it matches regim2 except for the alpha, stays true as written.

Nothing public changes. pogoda keeps calling regim0, regim1 and regim2 with no arguments. The serialized fields texLeto, texOsen, texZima, materials, materialsOkna, pog and stekloCar keep their names and types, so scene configuration with 24, 3, 24 and 24 entries still binds. The new helpers are private, so no other script can start depending on them. No PlayerPrefs key is read or written differently.

A test should pin the parity this refactor is meant to guarantee. After Start with pogodaR 2, every slot's _MainTex and shader name should equal what regim2 produces, and only the alpha should differ, 1 against 0.6. After Start with pogodaR 1, slots 18 to 21 should match regim1's slots 18 to 21 and every other slot should keep its prior texture.

@@ -42,21 +42,11 @@
 		if(pog == 1)
 		{
 			
-			// Each call sets the material's _MainTex property, so the order of each texture array
-			// must line up with the material slots.
-			materials[18].SetTexture("_MainTex", texOsen[0]);
-			
-			materials[19].SetTexture("_MainTex", texOsen[1]);
-			
-			materials[20].SetTexture("_MainTex", texOsen[2]);
-			
-			// Slot 21 takes texZima[21] here and in regim1, while slots 18 to 20 take the first
-			// three texOsen textures.
-			materials[21].SetTexture("_MainTex", texZima[21]);
-			
-			// Rebuilds the colour with the same RGB and only a new alpha: 0 here, 1 for value 2,
-			// and 0, 0 and 0.6 in regim0, regim1 and regim2.
-			stekloCar.color = new Color(stekloCar.color.r, stekloCar.color.g, stekloCar.color.b, 0);
+			// The same texture mapping regim1 gives slots 18 to 21.
+			SetOsenSlots();
+			
+			// Glass alpha 0, as in regim0 and regim1.
+			SetGlassAlpha(0);
 			
 		}
 		
@@ -68,81 +58,42 @@
 		if(pog == 2)
 		{
 			
-			materials[0].SetTexture("_MainTex", texZima[0]);
-			
-			materials[1].SetTexture("_MainTex", texZima[1]);
-			
-			materials[2].SetTexture("_MainTex", texZima[2]);
-			
-			materials[3].SetTexture("_MainTex", texZima[3]);
-			
-			materials[4].SetTexture("_MainTex", texZima[4]);
-			
-			materials[5].SetTexture("_MainTex", texZima[5]);
-			
-			materials[6].SetTexture("_MainTex", texZima[6]);
-			
-			materials[7].SetTexture("_MainTex", texZima[7]);
-			
-			materials[8].SetTexture("_MainTex", texZima[8]);
-			
-			materials[9].SetTexture("_MainTex", texZima[9]);
-			
-			materials[10].SetTexture("_MainTex", texZima[10]);
-			
-			materials[11].SetTexture("_MainTex", texZima[11]);
-			
-			materials[12].SetTexture("_MainTex", texZima[12]);
-			
-			materials[13].SetTexture("_MainTex", texZima[13]);
-			
-			materials[14].SetTexture("_MainTex", texZima[14]);
-			
-			materials[15].SetTexture("_MainTex", texZima[15]);
-			
-			materials[16].SetTexture("_MainTex", texZima[16]);
-			
-			materials[17].SetTexture("_MainTex", texZima[17]);
-			
-			materials[18].SetTexture("_MainTex", texZima[18]);
-			
-			materials[19].SetTexture("_MainTex", texZima[19]);
-			
-			materials[20].SetTexture("_MainTex", texZima[20]);
-			
-			materials[21].SetTexture("_MainTex", texZima[21]);
-			
-			materials[22].SetTexture("_MainTex", texZima[22]);
-			
-			materials[23].SetTexture("_MainTex", texZima[23]);
-			
-			
-			 // Shader.Find looks shaders up by name at runtime, so each name used here must be a
-			 // shader included in the build.
-			 materials[2].shader = Shader.Find("Diffuse");
-			 
-			  materials[4].shader = Shader.Find("Diffuse");
-			 
-			   materials[5].shader = Shader.Find("Diffuse");
-			   
-			    materials[15].shader = Shader.Find("Diffuse");
-			    
-			   materials[16].shader = Shader.Find("Diffuse");
-			   
-			   
-			    materials[3].shader = Shader.Find("Diffuse");
-			    
-			     materials[6].shader = Shader.Find("Diffuse");
-			     
-			      materials[7].shader = Shader.Find("Diffuse");
-			      
-			      materials[11].shader = Shader.Find("Diffuse");
-			   
-			      stekloCar.color = new Color(stekloCar.color.r, stekloCar.color.g, stekloCar.color.b, 1);
+			ApplyZima(1);
 						
 		}
 	
 	
+	}
+	
+	
+	/// <summary>
+	/// The autumn mapping shared by Start's value 1 and regim1: slots 18 to 20 take the first three
+	/// texOsen textures and slot 21 takes texZima[21]. Each call sets the material's _MainTex
+	/// property, so the order of each texture array must line up with the material slots.
+	/// </summary>
+	void SetOsenSlots()
+	{
+		
+		materials[18].SetTexture("_MainTex", texOsen[0]);
+		
+		materials[19].SetTexture("_MainTex", texOsen[1]);
+		
+		materials[20].SetTexture("_MainTex", texOsen[2]);
+		
+		materials[21].SetTexture("_MainTex", texZima[21]);
+		
+	}
+	
+	
+	/// <summary>
+	/// Rebuilds the stekloCar colour with the same RGB and only a new alpha: 0 for Start's value 1,
+	/// 1 for value 2, and 0, 0 and 0.6 in regim0, regim1 and regim2.
+	/// </summary>
+	void SetGlassAlpha(float alpha)
+	{
+		
+		stekloCar.color = new Color(stekloCar.color.r, stekloCar.color.g, stekloCar.color.b, alpha);
+		
 	}
 	
 	
@@ -227,7 +178,7 @@
 			      materials[11].shader = Shader.Find("Diffuse");
 			      
 	       
-	        stekloCar.color = new Color(stekloCar.color.r, stekloCar.color.g, stekloCar.color.b, 0);
+	        SetGlassAlpha(0);
 			
 	}
 	
@@ -282,13 +233,7 @@
 			
 			materials[17].SetTexture("_MainTex", texLeto[17]);
 			
-			materials[18].SetTexture("_MainTex", texOsen[0]);
-			
-			materials[19].SetTexture("_MainTex", texOsen[1]);
-			
-			materials[20].SetTexture("_MainTex", texOsen[2]);
-			
-			materials[21].SetTexture("_MainTex", texZima[21]);
+			SetOsenSlots();
 			
 			materials[22].SetTexture("_MainTex", texLeto[22]);
 			
@@ -314,23 +259,36 @@
 			      
 			      materials[11].shader = Shader.Find("Standard (Specular setup)");
 			   
-			      stekloCar.color = new Color(stekloCar.color.r, stekloCar.color.g, stekloCar.color.b, 0);
-	
-
-
-	
-	}
-	
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Applies texZima to all 24 slots and Diffuse to all nine shader-switched slots, the same as
-	/// Start's value 2 apart from the glass alpha.
+			      SetGlassAlpha(0);
+	
+
+
+	
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Applies texZima to all 24 slots and Diffuse to all nine shader-switched slots, with a glass
+	/// alpha of 0.6. Start's value 2 applies the same set with an alpha of 1.
 	/// </summary>
 	public void regim2()
+	{
+		
+		ApplyZima(0.6f);
+		
+	}
+	
+	
+	/// <summary>
+	/// The winter set shared by regim2 and Start's value 2: texZima in all 24 slots, Diffuse in
+	/// slots 2, 3, 4, 5, 6, 7, 11, 15 and 16, and the given glass alpha. Shader.Find looks shaders
+	/// up by name at runtime, so each name used here must be a shader included in the build.
+	/// </summary>
+	void ApplyZima(float alpha)
 	{
 	
 	
@@ -402,7 +360,7 @@
 			      
 			      materials[11].shader = Shader.Find("Diffuse");
 			   
-			      stekloCar.color = new Color(stekloCar.color.r, stekloCar.color.g, stekloCar.color.b, 0.6f);
+			      SetGlassAlpha(alpha);
 
 
 
